On a data page whose data models have no parameters at all, clipboard copy, parameter-list merge and parameter-list export are still reported as possible. Paste is reported as possible whenever the clipboard holds Unicode text, whatever the page contains. The user is offered four actions that have nothing to work on. All four should be reported as not possible when the page has no parameter definitions, including when it has no data models. Pages with at least one definition of any kind must get the same answers as today, and duplicate addresses must still not block paste.

Copy, merge and export share one private check, `IsCopyToClipboardPossible`. It collects the parameter definitions of every data model, keeps those that pass `IsInHighestPriorityDefinition`, groups them by `Address` and allows the action when every group has at most one member. That expresses the duplicate rule well, but it says nothing about whether there is anything to copy.

The gap comes from how `All` behaves on an empty sequence. If no definition reaches `ToLookup`, there are no groups, no group violates the condition, and the result is true. The summary comment even records this outcome for a page with no models. The guard at the top only rejects a null object, so an existing page with an empty model list passes straight through.

Paste has the same gap in a simpler form. The two public extensions ignore their receiver and call a check without parameters, which asks only whether the clipboard contains Unicode text. A page with no parameters therefore offers paste as soon as the user has copied a word in any other application. Merging a list into an empty page is equally pointless, so I want the condition to cover all four actions rather than only the two that read from the page.

Take a page with one data model whose `GetParameterDefinitions(false)` returns an empty array, while the clipboard holds the text "100". Under the present lines, `SelectMany` yields nothing, the lookup is empty and `All` returns true, so copy, merge and export are possible. Paste is possible too, because "100" is Unicode text. Under the new lines, `HasParameterDefinitions` finds no definition and returns false, so all four answers are false.

The obvious small fix is to require a non-empty lookup next to the `All` call. I decide against it, because the lookup only holds definitions that survive the priority filter. `IsInHighestPriorityDefinition` rejects every plain definition, so a page that shows only plain definitions also has an empty lookup. Such a page does have parameters, and it is allowed to copy today. Treating it as empty would take away an action that probably works.

So the new question has to be asked before the filter: does any model supply any definition, merged or plain, at whatever priority? A model with a single plain definition shows the difference. Today the filter drops that definition, the lookup is empty and copying is allowed. With the new lines `HasParameterDefinitions` returns true, the same empty lookup follows, and copying is still allowed. I spell this case out in the summary comment, because an empty lookup that gives true would otherwise look like an oversight.

The duplicate rule itself stays as it is. Two models that each keep a definition at the same address pass the new guard, form a group of two and still produce false for copy, merge and export. Paste has never looked at addresses, and I keep it that way: the only thing it gains is the requirement that the page has some parameter to receive the text. Routing paste through the copy check would have been shorter, but it would also have blocked paste on pages with duplicate addresses.

To give paste access to the models, its two extensions pass the receiver on, cast to `INeedDataModels`. That is the cast which `IsReadyForMergeParametersList` already applies to the same base class, so I expect every page of these kinds to satisfy it. A page type that supported paste without implementing the interface would now fail on the cast, and that is worth checking among the derived classes. The public signatures do not change, so code that calls the extensions needs no adjustment.

`HasParameterDefinitions` treats missing data as an empty page. A null object, a null `DataModels` delegate, a null result, an empty list of models and models with null or empty definitions all give false. For copy, this takes over the null test that used to stand at the top of the check. For paste it is a visible difference, because a page whose `DataModels` is null answers from the clipboard alone today. I consider false correct there, since such a page cannot name a single parameter that would receive the text.

Queries like these are probably evaluated often while the user works, so the cost matters a little. The new search stops at the first definition it finds, which on an ordinary page usually means looking into the first model only. The paste check asks the clipboard first, so the models are not read when there is no text. The copy check does obtain the models a second time after the guard. I accept that in return for one definition of an empty page that both private checks share.

There is one timing question. If a page fills its models after it is first displayed, the answers are false until the models arrive, and the buttons depend on the query being repeated afterwards. Today the same page says yes too early. Whether the commands are re-evaluated once loading finishes still has to be checked, but copy on a page with duplicate addresses already needs that, because its answer can also change once the models are present.

Tests should pin the boundary between no definitions and no kept definitions. With an empty model list, or with one model returning null or an empty array, copy, merge and export must be false, and paste must be false even with text on the clipboard. With one plain definition, copy must be true, and paste must follow the clipboard. With two models keeping the same address, copy must be false while paste with text stays true. A model without definitions next to one with a single definition must count as a page that has parameters. Both base classes deserve these cases, because each has its own extension methods. The paste tests need an STA thread, since they use the WPF clipboard.

@@ -1,8 +1,9 @@
 /*
  * Decides, for the two data page view model kinds, whether clipboard paste, clipboard copy,
- * parameter-list merge and parameter-list export may run. Each public extension ignores its
- * receiver or only casts it, then forwards to one of two private checks. Paste needs Unicode text
- * on the WPF clipboard. Copy, merge and export share one rule: no parameter address may appear
+ * parameter-list merge and parameter-list export may run. Each public extension casts its
+ * receiver and forwards to one of two private checks. Both checks refuse a page whose data models
+ * supply no parameter definition at all. Beyond that, paste needs Unicode text on the WPF
+ * clipboard. Copy, merge and export share one further rule: no parameter address may appear
  * twice among the parameters owned by each data model's highest priority definition.
  */
 using System;
@@ -18,22 +19,28 @@
     public static class CopyPasteViewModelPageExtensions
     {
         /// <summary>
-        /// The view model is not used; the answer depends only on what the clipboard holds right
-        /// now.
+        /// The answer depends on what the clipboard holds right now and on whether the page has
+        /// any parameter that could receive it.
         /// </summary>
         public static bool IsPasteFromClipboardPossible(this DataPageViewModelBase viewModel)
         {
-            return IsPasteFromClipboardPossible();
+            return IsPasteFromClipboardPossible((INeedDataModels)viewModel);
         }
 
         public static bool IsPasteFromClipboardPossible(this ThreeContextsDataPageViewModelBase viewModel)
         {
-            return IsPasteFromClipboardPossible();
+            return IsPasteFromClipboardPossible((INeedDataModels)viewModel);
         }
 
-        private  static bool IsPasteFromClipboardPossible()
+        /// <summary>
+        /// The clipboard is asked first, so the data models are only read when there is text to
+        /// paste. Duplicate addresses do not block pasting; a page without any parameter
+        /// definition does.
+        /// </summary>
+        private static bool IsPasteFromClipboardPossible(INeedDataModels needDataModelsObject)
         {
-            return Clipboard.ContainsText(TextDataFormat.UnicodeText);
+            return Clipboard.ContainsText(TextDataFormat.UnicodeText)
+                   && HasParameterDefinitions(needDataModelsObject);
         }
 
         public static bool IsCopyToClipboardPossible(this DataPageViewModelBase viewModel)
@@ -49,7 +56,8 @@
         }
 
         // Import and export use the same dedicated parameter list as the clipboard, so they are possible under the
-        // same rule as copying.
+        // same rule as copying. A page without parameters has nothing to export and nothing that an import
+        // could fill.
         public static bool IsReadyForMergeParametersList(this DataPageViewModelBase viewModel)
         {
             return IsCopyToClipboardPossible((INeedDataModels)viewModel);
@@ -71,16 +79,18 @@
         }
 
         /// <summary>
-        /// Returns false on a null object, or when DataModels or its result is null. Each model
-        /// contributes only the definitions that IsInHighestPriorityDefinition keeps. These are
-        /// grouped by Address, and copying is allowed when every group has one member. With no
-        /// models or no kept definitions, All over the empty lookup gives true. Example: two models
-        /// that both keep a definition at the same address form a group of two, so the result is
-        /// false.
+        /// Returns false when HasParameterDefinitions finds nothing on the page, which includes a
+        /// null object and DataModels or its result being null. Otherwise each model contributes
+        /// only the definitions that IsInHighestPriorityDefinition keeps. These are grouped by
+        /// Address, and copying is allowed when every group has one member. When definitions exist
+        /// but none is kept, for example because all of them are plain definitions, the lookup is
+        /// empty and All gives true. Example: two models that both keep a definition at the same
+        /// address form a group of two, so the result is false.
         /// </summary>
         private static bool IsCopyToClipboardPossible(INeedDataModels needDataModelsObject)
         {
-            if (needDataModelsObject is null)
+            // Without any parameter definition there is nothing to copy, merge or export.
+            if (!HasParameterDefinitions(needDataModelsObject))
             {
                 return false;
             }
@@ -93,6 +103,23 @@
                        .SelectMany(x => (x.GetParameterDefinitions(false) ?? Array.Empty<ParameterDefinition>()).Where(y => IsInHighestPriorityDefinition(x, y)))
                        .ToLookup(x => x.Address)
                        .All(x => x.Count() <= 1) ?? false;
+        }
+
+        /// <summary>
+        /// True when at least one data model of the page supplies a parameter definition, whether
+        /// merged or plain and at whatever priority. A null object, null DataModels, a null result,
+        /// an empty list of models and models with null or empty definitions all give false. The
+        /// search stops at the first definition found. Example: one model without definitions next
+        /// to one model with a single plain definition gives true.
+        /// </summary>
+        private static bool HasParameterDefinitions(INeedDataModels needDataModelsObject)
+        {
+            var dataModelsEnum = needDataModelsObject?.DataModels?.Invoke();
+
+            // The definitions are deliberately not filtered by priority here: a page that shows
+            // only plain definitions is not an empty page.
+            return dataModelsEnum?
+                       .Any(x => x.GetParameterDefinitions(false)?.Any() ?? false) ?? false;
         }
 
         /// <summary>
